The `wait` command can only sleep for a fixed number of seconds. A person or script driving the game cannot say "wait until this window shows up". They must guess a long enough time and then check with `show`. `wait` should also accept an optional path, return as soon as that object is present and active, and report whether it appeared or the time ran out.

Today `wait` parses one number and calls `RunUntil(() => false, seconds)`. Its own comment says the condition is never true, so it always burns the full wall-clock time and returns an empty string. Any words after the seconds are ignored. Waiting for a reply from the network therefore means either over-waiting or polling with repeated `wait` and `show` commands. `RunUntil` already stops early when its condition turns true and reports that with its bool result. The tests' session helper probably uses it exactly that way. Only the text command lacks access to it.

I will let `wait <seconds> <path>` pass a real condition to `RunUntil`. The condition is that `Find(path)` returns an object whose `activeInHierarchy` is true. I check activeness, not just existence, because `Find` also resolves inactive objects, and `show` hides inactive subtrees. Waiting for "appears" should match what `show` would list. The reply is "found <path>" on success or "timed out waiting for <path>" on timeout, so a script can tell the two apart. The work goes in a small private helper next to `RunUntil`, which keeps the switch case short.

Without a path, nothing changes: the condition stays false and the reply stays empty. The comment stays but is narrowed to the no-path case. The usage reply and the help text both gain "[path]". That is the only text a caller of the old form could notice, and only after a bad number or an unknown command. Paths with spaces are quoted as elsewhere. Words after the path are ignored, as extra words already are. If the object is already active, `RunUntil` returns true without running a frame, so the reply comes at once. A test should cover three cases: an existing window gives "found", a missing path with a short timeout gives the timeout text, and a plain `wait 0.1` still gives an empty string.

Example: `wait 5 KKLoginWindow` today runs frames for five seconds and returns "". With the change it returns "found KKLoginWindow" as soon as the login window is active. `wait 2 Nope` runs about two seconds and returns "timed out waiting for Nope".

@@ -130,17 +130,22 @@
                 float seconds;
                 if (!TryFloat(Arg(words, 1), out seconds))
                 {
-                    return "usage: wait <seconds>";
-                }
-                // The condition is never true, so wait always runs the full number of real
-                // seconds.
+                    return "usage: wait <seconds> [path]";
+                }
+                if (words.Count > 2)
+                {
+                    // With a path, wait returns as soon as that object is found and active.
+                    return WaitFor(words[2], seconds);
+                }
+                // Without a path the condition is never true, so wait always runs the full number
+                // of real seconds.
                 RunUntil(() => false, seconds);
                 return string.Empty;
             }
             case "quit":
                 return null;
             default:
-                return "commands: click <path>, type <path> <text>, drag <path> <dx> <dy> <seconds>, drag <path> <targetPath>, show [path], wait <seconds>, quit";
+                return "commands: click <path>, type <path> <text>, drag <path> <dx> <dy> <seconds>, drag <path> <targetPath>, show [path], wait <seconds> [path], quit";
         }
     }
 
@@ -196,6 +201,18 @@
         return true;
     }
 
+    //等到路径上的对象存在且激活, 或过了 seconds 秒
+    private static string WaitFor(string path, float seconds)
+    {
+        // Active in hierarchy, like the objects Show lists; an inactive match keeps waiting.
+        bool found = RunUntil(() =>
+        {
+            GameObject go = Find(path);
+            return go != null && go.activeInHierarchy;
+        }, seconds);
+        return found ? "found " + path : "timed out waiting for " + path;
+    }
+
     /// <summary>
     /// A root whose name equals the whole path wins. Otherwise the rest of the path is tried under
     /// each root whose name is its prefix, so when several roots share a name, the first one that
